The pack view models factory takes its offers once, when it is built, and hands that same sequence to every offer list it creates afterwards. If the offers on sale change while a factory is still in use, forms opened later keep showing the old ones unless the whole factory is rebuilt with all its providers. It should be possible to build the factory so that each new offer list shows the offers current at that moment. Code that passes a ready sequence must compile unchanged and get exactly the offers it gets today, and the referral setting must behave as before.

The factory keeps its offers in a read-only `_offers` field, filled from the constructor argument. `CreateOfferViewModel` builds a new `OfferViewModel` on each call, so it looks as if each form starts fresh, but the first argument is always the same sequence object. The view model is new while its contents are settled at construction time. That is the cause of the stale list: nothing between the constructor and the create method can supply different offers.

Take a factory built with a list of two offers, A and B, where the program later loads a new list of A, B and C. Under the present code a first call to `CreateOfferViewModel` passes the list with A and B, and a second call after the reload passes that very same list, so C never reaches the form. With a source that returns whichever list is current, the first call passes A and B and the second passes A, B and C. With the ready sequence, both calls still pass the original list object.

There are ways around this today, but neither is good. A caller can mutate the list it passed in, which also changes the data under any view model already holding it. Or it can pass a lazily evaluated sequence, which runs again each time somebody enumerates it, so the moment of evaluation depends on how `OfferViewModel` reads it. I want that moment to belong to the factory: the offers are looked up once for each offer list created. A `Func<IEnumerable<IOffer>>` says this directly, and it needs no new interface for what is a single call.

I considered letting `CreateOfferViewModel` take the offers as an argument. The class implements `IPackViewModelsFactory`, and its consumers probably work through that interface, so a new parameter would push knowledge of offers into code that only asks for view models. A settable property is worse still, because it makes a class of read-only fields mutable. A second constructor keeps the choice where the other dependencies are already chosen.

The existing constructor keeps its parameters, their order and the false default for the referral flag. The pack wizard factories and the tests construct the class directly, so this signature has to stay put. It forwards to the new one with `() => offers`, which returns the same reference on every call and does not copy or enumerate it. Both routes then share one set of assignments, and the create method needs no branch to tell them apart.

The position of the new parameter deserves care. If the source stood where `offers` stands, a bare `null` in that place would fit both `IEnumerable<IOffer>` and the delegate type, and such a call would stop compiling. Putting the source first avoids this, since the two constructors then differ from the first argument on. The price is a slightly different order, which I think is fair for keeping every existing call unambiguous. The delegate also requires `using System`.

The source is asked only when an offer list is created, so building the factory does not touch it, and an exception from it surfaces in `CreateOfferViewModel`. What it returns goes on untouched, including an empty sequence, which is handed over just as an empty list is now. View models created earlier keep the sequence they were given; refreshing a form that is already open is a separate matter. The other create methods have no part in this, and the referral flag still goes into its field as it does now.

A test should count calls to the source: zero after construction, one after the first offer list, two after the second. Another should swap the returned list between two calls and check that the second view model presents the new offers, using whatever `OfferViewModel` exposes for that, which still has to be checked. A third should build the factory from a plain list and confirm that two offer lists present the same offers. The class comment should also mention both ways of supplying offers, so that a reader knows which one to pick.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Monetization.Payments;
 using Monetization.Services.DesignProviders;
@@ -12,6 +13,8 @@
     /// Builds the view models of a pack sale form: the container, the offer list, the key entry
     /// and, through the injected factory, the discount offer. The referral flag goes to the key
     /// entry, where it lets the free-key link show for a blacklisted key; it is false when omitted.
+    /// The offers come either as a ready sequence or from a source that is asked again for every
+    /// offer list, so that one factory can serve forms opened before and after the offers change.
     /// </summary>
     public class PackViewModelsFactory : IPackViewModelsFactory
     {
@@ -20,9 +23,12 @@
         private readonly IPackFeaturesTextProvider _packFeaturesTextProvider;
         private readonly IOfferDesignProvider _offerDesignProvider;
         private readonly IDiscountOfferViewModelFactory _discountOfferViewModelFactory;
-        private readonly IEnumerable<IOffer> _offers;
+        private readonly Func<IEnumerable<IOffer>> _offersSource;
         private readonly bool _isReferralSystemEnabled;
 
+        /// <summary>
+        /// Every offer list gets the given sequence.
+        /// </summary>
         public PackViewModelsFactory(
             IKeyValidationTextProvider keyValidationTextProvider,
             IPackFormsTextProvider packFormsTextProvider,
@@ -31,13 +37,36 @@
             IDiscountOfferViewModelFactory discountOfferViewModelFactory,
             IEnumerable<IOffer> offers,
             bool isReferralSystemEnabled = false)
+            : this(
+                () => offers,
+                keyValidationTextProvider,
+                packFormsTextProvider,
+                packFeaturesTextProvider,
+                offerDesignProvider,
+                discountOfferViewModelFactory,
+                isReferralSystemEnabled)
+        {
+        }
+
+        /// <summary>
+        /// Every offer list gets what the source returns when that list is created. The source
+        /// stands first so that the two constructors cannot be confused, even by a null argument.
+        /// </summary>
+        public PackViewModelsFactory(
+            Func<IEnumerable<IOffer>> offersSource,
+            IKeyValidationTextProvider keyValidationTextProvider,
+            IPackFormsTextProvider packFormsTextProvider,
+            IPackFeaturesTextProvider packFeaturesTextProvider,
+            IOfferDesignProvider offerDesignProvider,
+            IDiscountOfferViewModelFactory discountOfferViewModelFactory,
+            bool isReferralSystemEnabled = false)
         {
             _keyValidationTextProvider = keyValidationTextProvider;
             _packFormsTextProvider = packFormsTextProvider;
             _packFeaturesTextProvider = packFeaturesTextProvider;
             _offerDesignProvider = offerDesignProvider;
             _discountOfferViewModelFactory = discountOfferViewModelFactory;
-            _offers = offers;
+            _offersSource = offersSource;
             _isReferralSystemEnabled = isReferralSystemEnabled;
         }
 
@@ -54,9 +83,12 @@
             return new EnterKeyViewModel(_keyValidationTextProvider, _isReferralSystemEnabled);
         }
 
+        /// <summary>
+        /// Asks for the offers once per call; view models created earlier keep the offers they got.
+        /// </summary>
         public IOfferViewModel CreateOfferViewModel()
         {
-            return new OfferViewModel(_offers, _packFormsTextProvider, _packFeaturesTextProvider);
+            return new OfferViewModel(_offersSource(), _packFormsTextProvider, _packFeaturesTextProvider);
         }
 
         public IDiscountOfferViewModel CreateDiscountOfferViewModel()
